In the retaining wall element tab, the design summary beside the V(s) and M(s) plots ignores the height of its panel's band. When an element has several panels, or the window is low, the text runs into the summary of the panel below, and the adequacy verdict, which comes last, is the first thing lost. Each summary should stay within its own band, with smaller text when space is short. If even small text does not fit, plain detail lines should give way first, with a visible "…", and the verdict must always remain. Summaries with enough room should look as they do today.

The height of the control is divided equally among the panels, and each band is handed to Sira, which draws the two plots and the summary column. The summary starts at r.Top + 30 * mo and from there only moves downward: Yaz measures an entry with wrapping at the column width, draws it, and advances the shared y by the measured height plus 3 * mo. Nothing in that sequence looks at r.Bottom. The column has a left edge, a width and a start, but no end.

That is harmless with one tall panel and wrong as soon as bands get short. Say Ciz.O is 1.25, the band is 200 px high, as it is for three panels in 600 px, and the summary has twelve entries that each measure 15 px. The first entry sits 37.5 px below the band top, each step is 18.75 px, and the twelfth entry starts at 243.75 px. That is already inside the next band, whose own summary starts at 237.5 px from the same origin. The two texts are painted over each other, and for the lowest panel the tail goes past the drawing area.

The entry that suffers most is the one that matters most. The verdict, YETERLİ or YETERSİZ, is the final Yaz call, so it is always the furthest out. An engineer reading a three-panel element could see the wrong panel's verdict, or an unreadable mix of two. Long governing case names make it worse, because wrapped text pushes everything after it further down.

The cause is that drawing and measuring happen in the same step. When Yaz paints the first entry, nobody knows yet how tall the whole column will be, so there is no moment at which a smaller size could be chosen. I therefore want Yaz to collect only, and a separate method, OzetCiz, to place the entries once the list is complete. The calls that build the texts keep their order, wording, fonts and brushes, which keeps the engineering content out of this change altogether.

The column also needs a real rectangle. I keep bx, bw and the 30 * mo start exactly as they are and add a height that ends 4 * mo above r.Bottom. The right-hand side already keeps a 4 * mo margin, so the bottom gets the same one. With the numbers above, the usable height is 200 − 37.5 − 5 = 157.5 px.

OzetCiz then tries sizes from 100 percent downward in steps of 5 until the total fits, with 60 percent as the floor. The gap between entries scales with the text. In the example the full size needs 12 × 15 + 11 × 3.75 = 221.25 px. If text heights scale proportionally, 75 percent needs about 165.9 px, which is still too much, and 70 percent needs about 154.9 px, which fits. All twelve entries then stay in the band, the verdict included. I stop at 60 percent because the control multiplies its text by YaziCarpani, 1.25 by default, so 60 percent of that is about three quarters of the unmultiplied size; much below that the column would be there but not legible.

Scaling the drawing surface with a transform would avoid creating fonts, but I do not trust it here. Text measured at full size and drawn through a scale can break lines at slightly different places because of hinting, and an entry that wraps once more than measured would be cut by its own rectangle. Creating scaled copies of the two fonts means the measuring and the drawing use the very same font. The width rule also stays: measurement uses the integer part of the column width and drawing uses the full width, so there is a little slack in the safe direction.

Simply clipping the column to its band is the smaller alternative, and it would stop the overlap. It would also cut exactly the verdict, which turns a messy picture into a misleadingly clean one. Placing the verdict first would solve that part, but it changes the reading order for everybody, including the single-panel case that works today. Shrinking first and omitting only as a last resort keeps the order intact.

There are still bands where 60 percent is not enough. There I drop entries in order of importance. The code already expresses importance through the font: checks and the verdict use fb, plain figures use fn. So OzetSatiri records whether an entry is emphasised, and Kisalt removes plain entries from the bottom up, then emphasised ones, but never the last entry. It first inserts a "…" just before the verdict, so the reader knows that something is missing. The marker is in the list while the fit is tested, so it cannot itself cause an overflow that goes unnoticed.

Take a 120 px band with the same assumed entries, five emphasised and seven plain. The usable height is 77.5 px, and at 60 percent each entry takes 9 px plus a 2.25 px gap. Seven entries need 76.5 px and eight need 87.75 px. What remains is the heading, the governing case, three checks, the marker and the verdict. Under the present lines the same panel would carry its text to 258.75 px, more than a full band too far.

The limit of the limit is a band too low for two small lines. Kisalt stops at the marker and the verdict, and those are drawn even if they do not fit. The height of the rectangle can even be negative in that case, which only means that nothing is ever judged to fit; the loop still ends, because it also stops at two entries. At that size the plots are probably useless anyway, and showing the verdict is the better failure.

I choose the size per band and not once for the whole element. A common factor would look a little more even, but it requires building every panel's entries before any panel is drawn and handing them through Sira. The bands are equal in height, so the sizes will normally be close to one another. A panel with a long governing case may come out a step or two smaller than its neighbour, and I accept that to keep the work local to the summary.

For a tall band the result should be today's picture. At 100 percent the factor is exactly 1, the font copies have the same family, size, style and unit, the first entry starts at the same point and the step is still the measured height plus 3 * mo. The one small difference is a summary that used to end within the last 4 * mo of its band; it now goes down a step. The form creates the control and feeds it through Goster, and neither of those is touched. The double-click window is a second instance of the same control, so it gets the same behaviour with its larger text. The cost is at most nine measuring passes over a dozen short strings to find the size, plus the few during shortening and one more while drawing, which is small for a paint.

A test can render into a bitmap and check three things: with one tall panel the summary is unchanged, with three panels in 600 px no summary pixel falls below its own band, and in a very low but still two-line band the verdict is painted along with the marker. Kisalt takes its fit test as a function, so its order can be pinned without any drawing: plain entries go first and from the bottom, the marker stays next to last, and the final entry survives even when nothing ever fits. It is private, so that check would need access through the class or stay at the bitmap level.

@@ -2,8 +2,10 @@
  * Draws one horizontal band per panel of the selected group, each holding a shear V(s) plot, a
  * moment M(s) plot and a design summary column. Goster stores the group and repaints, and VeriVar
  * reports whether there is any panel to draw. Icerik divides the height equally among the panels
- * and hands each band to Sira, which lays out both plots and the summary. Double-clicking opens a
- * modal window with a second instance, fed the same group, with larger text.
+ * and hands each band to Sira, which lays out both plots and the summary. OzetCiz shrinks the
+ * summary text until it fits its band, and Kisalt leaves out detail when even the smallest text is
+ * too tall. Double-clicking opens a modal window with a second instance, fed the same group, with
+ * larger text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,15 @@
 
     /// <summary>Grafik yazılarının ölçek çarpanı.</summary>
     public float YaziCarpani { get; set; } = 1.25f;
+
+    /// <summary>Özet yazısının inebileceği en küçük boy [%]; yetmezse satır atlanır.</summary>
+    private const int EnKucukOzet = 60;
+
+    /// <summary>
+    /// Özet sütununun bir satırı. Vurgulu satırlar kontroller ve karardır; yer kalmayınca önce
+    /// vurgusuz ayrıntı satırları atlanır.
+    /// </summary>
+    private readonly record struct OzetSatiri(string Metin, bool Vurgulu, Brush Firca);
 
     public RetainingElemanSekmeCizim()
     {
@@ -79,7 +90,10 @@
 
     private static string Sec(string tr, string en) => OrtakDil.Sec(tr, en);
 
-    /// <summary>Tek sütun: sola kesme V(s), sağa moment M(s), yanına boyutlandırma özeti.</summary>
+    /// <summary>
+    /// Tek sütun: sola kesme V(s), sağa moment M(s), yanına bandın yüksekliğine sığdırılan
+    /// boyutlandırma özeti.
+    /// </summary>
     private static void Sira(Graphics g, RectangleF r, RetainingElemanTesir.Pano p)
     {
         var b = p.Satir;
@@ -126,7 +140,10 @@
         Grafik(new RectangleF(r.Left + half, r.Top, half, r.Height), Sec("Eğilme momenti M(s)", "Bending moment M(s)"), "M [t·m/m]", "t·m/m", x => x.M, Ciz.Etkiyen);
 
         /* Boyutlandırma özeti (sağ sütun) */
-        float bx = r.Left + grafikG + 8 * mo, bw = Math.Max(60, r.Right - bx - 4 * mo), y = r.Top + 30 * mo;
+        float bx = r.Left + grafikG + 8 * mo, bw = Math.Max(60, r.Right - bx - 4 * mo), ust = r.Top + 30 * mo;
+        // The column ends 4·mo above the lower edge of the band, the same margin as on the right.
+        var ozetAlan = new RectangleF(bx, ust, bw, r.Bottom - ust - 4 * mo);
+        var satirlar = new List<OzetSatiri>();
         using var fn = Ciz.Normal; using var fb = Ciz.Vurgu;
         using var sCGK = new SolidBrush(Ciz.Koyu);
         using var sOk = new SolidBrush(Ciz.Direnc);
@@ -134,13 +151,9 @@
         // Vcr is floored at 1e-9 so that a zero capacity gives a very large ratio instead of a
         // division by zero.
         double vn = b.Vd / Math.Max(1e-9, b.Vcr);
-        void Yaz(string metin, Font font, Brush fırça)
-        {
-            // Height is measured with wrapping at the column width, so a long entry pushes the
-            // next one down. Each entry then adds a 3·mo gap to the shared y.
-            float hh = g.MeasureString(metin, font, (int)bw).Height;
-            g.DrawString(metin, font, fırça, new RectangleF(bx, y, bw, hh + 2)); y += hh + 3 * mo;
-        }
+        // Entries are only collected here. OzetCiz places them once the whole column is known.
+        void Yaz(string metin, Font font, Brush fırça) =>
+            satirlar.Add(new OzetSatiri(metin, font == fb, fırça));
         Yaz(b.Dogrultu, fb, sCGK);
         Yaz(Sec("Yöneten durum: ", "Governing case: ") + (string.IsNullOrWhiteSpace(e.YonetenDurum) ? "—" : e.YonetenDurum), fn, sCGK);
         Yaz($"h = {Ciz.S(b.H)} m · d = {Ciz.S(b.D, 3)} m", fn, sCGK);
@@ -159,6 +172,56 @@
         // A null reinforcement check does not fail the verdict. Only an explicit false, or
         // b.Yeterli being false, gives the inadequate result.
         bool yeterli = b.Yeterli && p.DonatiYeterli is not false;
+        // The verdict has to stay the last entry, because Kisalt never drops that one.
         Yaz(yeterli ? Sec("YETERLİ", "ADEQUATE") : Sec("YETERSİZ", "INADEQUATE"), fb, yeterli ? sOk : sNo);
-    }
+        OzetCiz(g, ozetAlan, satirlar, fn, fb);
+    }
+
+    /// <summary>Özet satırlarını alana sığan en büyük yazı boyuyla alt alta yazar.</summary>
+    private static void OzetCiz(Graphics g, RectangleF alan, List<OzetSatiri> satirlar, Font normal, Font vurgu)
+    {
+        for (int yuzde = 100; ; yuzde -= 5)
+        {
+            float k = yuzde / 100f, bosluk = 3 * Ciz.O * k;
+            using var fn = Olcekli(normal, k); using var fb = Olcekli(vurgu, k);
+            // Height is measured with wrapping at the column width, so a long entry pushes the
+            // next one down. The gap between entries shrinks together with the text.
+            float Boy(OzetSatiri s) => g.MeasureString(s.Metin, s.Vurgulu ? fb : fn, (int)alan.Width).Height;
+            bool Sigar() => satirlar.Sum(s => Boy(s) + bosluk) - bosluk <= alan.Height;
+
+            if (!Sigar())
+            {
+                if (yuzde > EnKucukOzet) continue;
+                Kisalt(satirlar, Sigar);
+            }
+
+            float y = alan.Top;
+            foreach (var s in satirlar)
+            {
+                float hh = Boy(s);
+                g.DrawString(s.Metin, s.Vurgulu ? fb : fn, s.Firca, new RectangleF(alan.Left, y, alan.Width, hh + 2));
+                y += hh + bosluk;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Sığana kadar satır atar: önce alttan yukarı ayrıntılar, sonra vurgulu satırlar. Son satır
+    /// (karar) hep kalır, üstündeki "…" eksik satır olduğunu gösterir.
+    /// </summary>
+    private static void Kisalt(List<OzetSatiri> satirlar, Func<bool> sigar)
+    {
+        // The marker takes the brush of the heading and counts towards the height like any entry.
+        satirlar.Insert(satirlar.Count - 1, new OzetSatiri("…", true, satirlar[0].Firca));
+        while (satirlar.Count > 2 && !sigar())
+        {
+            int i = satirlar.FindLastIndex(s => !s.Vurgulu);
+            // Without detail left, the entry just above the marker goes.
+            satirlar.RemoveAt(i >= 0 ? i : satirlar.Count - 3);
+        }
+    }
+
+    /// <summary>Yazı tipinin k katı boyda kopyası; çağıran bırakır.</summary>
+    private static Font Olcekli(Font f, float k) => new(f.FontFamily, f.Size * k, f.Style, f.Unit);
 }
